The main game scene can only ever be built with the fixed row of eight bubbles in BubbleKinds. A test or the example program cannot ask for a smaller board, a board with two thorn bubbles, or one with no thorn bubble at all, without editing the shared table and breaking every other user of it. Building the game should accept an optional row of bubble kinds and lay out one bubble per entry, centred as today, with the game-over setup going to every kind-5 bubble. Calling it with nothing must still give exactly today's eight-bubble scene.

Today Game() is driven entirely by the static BubbleKinds array. The loop runs over BubbleKinds.Length, each bubble is placed at -280 + 80 * i, the thorn check reads BubbleKinds[i] == 5, and numberOfBubbles is set to BubbleKinds.Length. The array is readonly in the sense that the reference cannot be replaced, but its contents could still be overwritten. Doing that to get a different board would silently change what every other caller sees, because callers touch bubbles with Scenes.BubbleKinds[n - 1] and find the last bubble by BubbleKinds.Length. So there is no safe way to get a different board.

The outcome I want is a parameter on Game that carries the row of kinds, with BubbleKinds only as the default. I am making it `params int[] kinds`. That way Scenes.Game() with no arguments still compiles and still means the usual board, and a test can write Scenes.Game(5) or Scenes.Game(1, 5, 5) without building an array. An optional `int[] kinds = null` would also work. However, params reads better at the call site and costs nothing for the existing callers. With params, a call with no arguments hands over an empty array rather than null, so the default has to cover both cases: if kinds is null or has length 0, it falls back to BubbleKinds. As a result, an explicitly empty board cannot be asked for. I think that is fine, because a game with zero bubbles has nothing to touch and numberOfBubbles of 0 would probably not make sense to GameController anyway.

The positions need care. The comment says x runs from -280 up to 280 in steps of 80, and that only holds for eight bubbles. Keeping the literal -280 for a three-bubble board would place the bubbles at -280, -200 and -120, pushed off to the left. Instead I centre the row around x = 0 with -40 * (kinds.Length - 1) + 80 * i. For eight kinds that gives -40 * 7 = -280 as the start, so the default board keeps exactly the same coordinates, -280 through 280. For three kinds it gives -80, 0 and 80. For a single kind it gives 0. I am rewriting the position comment to state the general rule and to note that the default row still runs from -280 to 280.

The thorn setup keys off the kind, not the position. In the default row, index 4 holds 5, so "Bubble 5" gets ShowMessage, the message text and animationIndex 2. Under the new code the same test, now against kinds[i], hands the same setup to every bubble whose kind is 5, wherever it sits. For the default row that is still only Bubble 5, so nothing changes there. For Game(1, 5, 5), Bubble 2 and Bubble 3 both become thorn bubbles. The comment "Only kind 5, which is Bubble 5" would become false for custom rows, so I am rewording it to say any kind-5 bubble, with Bubble 5 as the default case.

numberOfBubbles becomes kinds.Length. The existing comment explains that nothing counts the bubbles, so the count has to match what was built. That reasoning still applies, but it should refer to the row actually used rather than to the eight of BubbleKinds. The bubble names stay "Bubble " + (i + 1), so lookups by name keep working, and a custom board of three has Bubble 1 to Bubble 3.

BubbleKinds itself stays public and unchanged, because the example program and the bubble tests index into it and compare numberOfBubbles against its length. Only its comment changes, to say that it is the default row for Game. I am also turning the one-line comment above Game into a summary that describes the parameter, since a caller now needs to know what each entry means. It is the index that the bubble's button hands to TouchBubble, which is what the BubbleKinds comment already says about its entries.

I considered adding a separate overload, Game(int[] kinds), next to the parameterless one. With params, one method covers both forms with less duplication, so a second method would add nothing. I also considered checking that each kind lies in some valid range. The only range these lines show is the values 1 to 6 in the default row, and what TouchBubble accepts is decided elsewhere. A check here would guess at a limit I cannot justify, so I am leaving the values unchecked.

The array passed in is only read, never stored or changed, so passing Scenes.BubbleKinds explicitly or sharing an array between calls is harmless. Each call still builds its own Splash under a fresh inactive Prefabs root and its own Bubbles parent, exactly as today.

For tests, the existing assertion that Scenes.Game() gives numberOfBubbles equal to BubbleKinds.Length must keep passing, and it does, because the default is that same array. New cases worth pinning: Game(1, 5, 5) gives numberOfBubbles 3; Bubble 2 and Bubble 3 have ShowMessage true and animationIndex 2, while Bubble 1 does not; and the three bubbles sit at x = -80, 0 and 80. Game(5) gives one bubble at x = 0. Game() still puts Bubble 1 at -280 and Bubble 8 at 280.

Everything else in the file — the achievements screen, the free play scene, the field setter and the sprite helpers — has nothing to do with this and stays as it is.

@@ -9,7 +9,8 @@
 	/// Eight wands, so eight wand sprites and eight bubble prefabs, indexed 0 to 7.
 	/// </summary>
 	public const int Wands = 8;
-	// The index that each game bubble's button hands to TouchBubble; the bubbles are named Bubble 1 on.
+	// The default row for Game: the index that each game bubble's button hands to TouchBubble; the
+	// bubbles are named Bubble 1 on.
 	public static readonly int[] BubbleKinds = { 1, 2, 3, 4, 5, 6, 4, 1 };
 
 	static GameObject Make(string name, GameObject parent = null) {
@@ -108,30 +109,39 @@
 		return free;
 	}
 
-	// The main game: the game-over bubble (5) has a message and its own animation.
-	public static GameController Game() {
+	/// <summary>
+	/// The main game, one bubble per entry of kinds, named Bubble 1 on. Each entry is the index that
+	/// the bubble's button hands to TouchBubble, and every bubble of kind 5, the game-over bubble,
+	/// has a message and its own animation. With no kinds given (or null), BubbleKinds is used, so
+	/// Game() builds the usual eight bubbles.
+	/// </summary>
+	public static GameController Game(params int[] kinds) {
+		// params hands over an empty array when nothing is passed, so both mean the default row.
+		if (kinds == null || kinds.Length == 0) kinds = BubbleKinds;
 		GameObject splash = Make("Splash", Prefabs());
 		splash.AddComponent<Image>();
 		GameController game = Make("GameController").AddComponent<GameController>();
 		game.notification = Make("Notice").AddComponent<Text>();
 		GameObject bubbles = Make("Bubbles");
-		for (int i = 0; i < BubbleKinds.Length; i++) {
+		for (int i = 0; i < kinds.Length; i++) {
 			GameObject bubble = Make("Bubble " + (i + 1), bubbles);
-			// x runs -280, -200 and so on up to 280, in steps of 80.
-			bubble.transform.position = new Vector3(-280 + 80 * i, 0, 0);
+			// The row is centred on x = 0 in steps of 80: the default eight run -280, -200 and so
+			// on up to 280, while three run -80, 0 and 80.
+			bubble.transform.position = new Vector3(-40 * (kinds.Length - 1) + 80 * i, 0, 0);
 			bubble.AddComponent<Image>();
 			bubble.AddComponent<Rigidbody>();
 			BubbleManager manager = bubble.AddComponent<BubbleManager>();
 			manager.Splash = splash;
-			// Only kind 5, which is Bubble 5, gets the message and animation 2.
-			if (BubbleKinds[i] == 5) {
+			// Every bubble of kind 5 gets the message and animation 2; in the default row that is
+			// only Bubble 5.
+			if (kinds[i] == 5) {
 				manager.ShowMessage = true;
 				manager.Message = "Oh no, a thorn bubble!";
 				manager.animationIndex = 2;
 			}
 		}
-		// This matches the eight bubbles built, since nothing here counts them.
-		game.numberOfBubbles = BubbleKinds.Length;
+		// This matches the bubbles built, one per kind, since nothing here counts them.
+		game.numberOfBubbles = kinds.Length;
 		return game;
 	}
 }
